Boot log entries that show percentages always print a separate line for every step, so one loading message fills the log with near-identical copies. The last value is random too, so the message usually stops short of 100%. Designers should be able to choose, per entry in the inspector, to have such a message stay on a single line whose percentage climbs in place and finishes at 100.0%. The number of steps and the time per step should keep their present meaning. Entries that do not opt in must look and time exactly as they do now.

The log treats a percentage entry as several ordinary entries. Start makes numOfPercentEntries copies of it, appends a rising random percentage to each, and puts them in the list that becomes finalEntries. BootUp has no idea that those copies belong together. It instantiates bootupObject for each one, so every step becomes a new line under the last.

That is a reasonable look for some messages, but it is the only one on offer. A real terminal usually rewrites its progress line, and here a designer who wants a finer count pays for it in log space. Ten steps mean ten lines with the same words, and these push the rest of the log upwards because the view is pinned to the bottom after each of them.

The second half of the need is the final value. Copy i draws from the range between i * percentDig and (i+1) * percentDig, so the last copy lands somewhere in the top band and reaches 100 only by luck. In a column of lines this passes as flavour. On a single line that stays on screen, a message resting at 88.1% looks like a load that stalled. The one-line form therefore has to end on 100.

Take an entry with the text "Loading modules ", numOfPercentEntries 4 and entryTime 0.2, and suppose the draws are 12.3, 41.8, 63.5 and 88.1. Today this gives four lines, "Loading modules 12.3%" through "Loading modules 88.1%", and takes about 0.8 seconds. With the new option on, it gives one line that reads 12.3%, then 41.8%, then 63.5%, and finally 100.0%, over the same 0.8 seconds. With the option off, the same draws still give the same four lines.

The choice belongs on StringEntry, beside addPercentage and numOfPercentEntries, because it describes one message and not the whole log. A switch on the component would force every percentage message into the same look. I call it percentOnOneLine and give it a tooltip, since its effect is not obvious from the name alone. A bool that saved scenes do not contain yet loads as false, so existing entries keep their separate lines without anyone touching them.

For playback I keep the flat list. The alternative is to stop expanding in Start and give BootUp a nested loop for percentage entries, but then the text, color, scroll and wait steps would need a second copy or a further split. It is simpler to let each expanded copy carry one more fact: whether it writes over the line before it. The coroutine then needs a single condition around the instantiation, and everything after that condition serves both kinds of entry.

That fact is reusesLine. It is public, because the enclosing class has to set it, but it is marked System.NonSerialized so that it neither shows up in the inspector nor gets saved. A designer ticking it by hand on the first entry would leave the coroutine with no line to write to. The copy constructor copies percentOnOneLine along with the other settings but deliberately leaves reusesLine false, since it describes a copy's place in the sequence and not a property of the source entry.

The expansion now has enough to decide that it deserves its own method, so I move it out of the branch in Start into AddPercentEntries. The band calculation, the single random draw per copy and the "##0.0" format all stay. In one-line mode every copy after the first is marked to reuse the line, and the last one has its percentage replaced by 100f. I still draw the random value for that last copy even though it is discarded, so switching an entry over does not shift the random sequence for the entries after it.

In BootUp the text component has to outlive one pass of the loop, so bootupSeqText is declared before the foreach and starts as null. An entry that does not reuse the line instantiates the template and assigns the new component, exactly as happens now. An entry that does reuse it keeps the component from the previous pass. The null start is safe, because a reusing copy always follows the first copy of the same message in the list. Two one-line messages in a row do not collide either, as the first copy of the second one has reusesLine false and opens a fresh line.

The small counts deserve a look. With numOfPercentEntries 0 the loop body never runs, so the entry adds nothing in either mode, as today. With 1, the only copy is both first and last: it creates the line and shows 100.0% at once. That is a sensible reading of a one-step count, and a designer who wants to see movement asks for more steps. With 3, percentDig is not a round number, but the final value is assigned directly, so no rounding in the multiplication can leave it at 99.9.

I leave the layout rebuild and the scroll in place for every step, including those that only change text. Going from two whole digits to "100.0" makes the string longer, and a long message could wrap onto another row at that moment. Skipping the scroll for reused lines would save a little work but could leave the last row below the view. The comment there speaks only of a new line being counted, so it needs to mention changed text as well. The summary at the top of the file also says that every entry clones the template, which stops being true.

Timing needs no new rule. Each step still waits its own entryTime through WaitForSecondsRealtime, so a message lasts its step count times its step time whichever way it is displayed. The final 100.0% gets its wait as well before the next message appears, which gives the eye a moment to register it.

A play mode test should pin both modes. For an opted-in entry with four steps it should find one active clone throughout, with text that changes between waits and ends in 100.0% under a culture that uses a decimal point. For the same entry without the option it should find four clones, each percentage inside its own band. A third case with two opted-in entries in a row should end with two lines, both finished, which guards against the second message overwriting the first.

@@ -2,8 +2,8 @@
  * Plays a scrolling boot log. On Start it localizes the inspector entries once, expands each entry
  * flagged for percentages into several copies with rising random percentages appended, and stores
  * the result in finalEntries. A coroutine then walks that array. For each entry it clones the
- * hidden template line, sets its text and color, scrolls to the bottom, and waits the entry's time
- * in real seconds.
+ * hidden template line, or reuses the current line for the later steps of a one-line percentage,
+ * then sets its text and color, scrolls to the bottom, and waits the entry's time in real seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,13 @@
         public Color entryColor = Color.white;
         public bool addPercentage;
         public int numOfPercentEntries;
+        [Tooltip("Show the percentages on a single line that climbs to 100%, instead of one line per percentage.")]
+        public bool percentOnOneLine;
+
+        // Set while the percentages are expanded: this copy overwrites the line of the copy before
+        // it. Not serialized, because it only makes sense for generated copies.
+        [System.NonSerialized]
+        public bool reusesLine;
 
         /// <summary>
         /// Copies are built from entries that are already localized, so the copy is marked
@@ -36,6 +43,8 @@
             entryColor = newEntry.entryColor;
             addPercentage = newEntry.addPercentage;
             numOfPercentEntries = newEntry.numOfPercentEntries;
+            percentOnOneLine = newEntry.percentOnOneLine;
+            // reusesLine stays false, as it depends on the copy's place in the sequence.
         }
     }
     public GameObject bootupObject;
@@ -62,26 +71,43 @@
             }
             else
             {
-                // With numOfPercentEntries 4 this is 25, so copy i gets a random value between
-                // 25·i and 25·(i+1), e.g. 50–75 for i = 2, and the percentages climb. With 0 the
-                // loop never runs and the entry adds no lines.
-                float percentDig = 100f / bootupEntry.numOfPercentEntries;
-
-                for (int i = 0; i < bootupEntry.numOfPercentEntries; i++)
-                {
-                    StringEntry newEntry = new StringEntry(bootupEntry);
-
-                    // The format "##0.0" gives at least one whole digit and one decimal, e.g.
-                    // "7.3" or "42.0".
-                    newEntry.entryText += (UnityEngine.Random.Range(i * percentDig,(i+1) * percentDig)).ToString("##0.0") + "%";
-
-                    entries.Add(newEntry);
-                }
+                AddPercentEntries(entries, bootupEntry);
             }
         }
 
         finalEntries = entries.ToArray();
         StartCoroutine(BootUp());
+    }
+    void AddPercentEntries(List<StringEntry> entries, StringEntry bootupEntry)
+    {
+        // With numOfPercentEntries 4 this is 25, so copy i gets a random value between
+        // 25·i and 25·(i+1), e.g. 50–75 for i = 2, and the percentages climb. With 0 the
+        // loop never runs and the entry adds no lines.
+        float percentDig = 100f / bootupEntry.numOfPercentEntries;
+
+        for (int i = 0; i < bootupEntry.numOfPercentEntries; i++)
+        {
+            StringEntry newEntry = new StringEntry(bootupEntry);
+            float percent = UnityEngine.Random.Range(i * percentDig, (i + 1) * percentDig);
+
+            if (bootupEntry.percentOnOneLine)
+            {
+                // The first copy creates the line and the later ones overwrite it. The last value
+                // stays on screen, so it is always a full 100.
+                newEntry.reusesLine = i > 0;
+
+                if (i == bootupEntry.numOfPercentEntries - 1)
+                {
+                    percent = 100f;
+                }
+            }
+
+            // The format "##0.0" gives at least one whole digit and one decimal, e.g.
+            // "7.3" or "42.0".
+            newEntry.entryText += percent.ToString("##0.0") + "%";
+
+            entries.Add(newEntry);
+        }
     }
     void LocalizeEntries()
     {
@@ -101,18 +127,25 @@
     }
     IEnumerator BootUp()
     {
+        TMP_Text bootupSeqText = null;
+
         foreach (StringEntry bootupSequenceEntry in finalEntries)
         {
-            GameObject bootupSeqTextObject = Instantiate(bootupObject, transform);
-            bootupSeqTextObject.SetActive(true);
+            // An entry that reuses the line always follows the copy that created it, so
+            // bootupSeqText is already set in that case.
+            if (!bootupSequenceEntry.reusesLine)
+            {
+                GameObject bootupSeqTextObject = Instantiate(bootupObject, transform);
+                bootupSeqTextObject.SetActive(true);
 
-            TMP_Text bootupSeqText = bootupSeqTextObject.GetComponent<TMP_Text>();
+                bootupSeqText = bootupSeqTextObject.GetComponent<TMP_Text>();
+            }
 
             bootupSeqText.text = bootupSequenceEntry.entryText;
             bootupSeqText.color = bootupSequenceEntry.entryColor;
 
-            // The canvas layout is rebuilt first, so the new line is counted before the scroll
-            // position is set. A value of 0 pins the view to the bottom.
+            // The canvas layout is rebuilt first, so a new line or changed text is counted before
+            // the scroll position is set. A value of 0 pins the view to the bottom.
             Canvas.ForceUpdateCanvases();
             scrollRect.verticalNormalizedPosition = 0f;
 
